Saving a template over an existing file overwrites that file in place. If the save breaks off halfway, for example because the disk is full or the application is terminated, the old template is already gone and only a fragment of the new one remains. A user who changes one setting can lose a template that was fine before.

A save that fails while the contents are being written must leave the previously saved template as it was. The resulting file must have the same contents as today. It is acceptable that a working file with the suffix ".tmp" exists next to the target during a save and can remain after an interrupted one.

SaveContents makes sure that the directory exists and then calls File.WriteAllText(path, contents, Encoding.UTF8). That call opens the target itself and empties it before the first new byte is written. From that moment until the last byte is written, the old template no longer exists and the new one is incomplete. The cause is therefore not how errors are handled, but that the only good copy serves as the working area.

Take a template file that holds 3,000 characters and a save with 4,000 characters that breaks off after 1,000. Today the file at path then holds at most those 1,000 characters, and the earlier 3,000 cannot be recovered. With the new code the 1,000 characters are in the file with the ".tmp" suffix, and path still holds the earlier 3,000. When the save succeeds, path holds the 4,000 characters in both cases.

The solution is to write the complete contents to a neighbouring file first and to put that file in place only afterwards. I considered reading the old contents into memory and writing them back in a catch block. That does not help when the process is terminated, and on a full disk the write back can fail as well. The working file sits in the same directory as the target because File.Replace needs both files on the same volume, and the system temp directory can be on another one.

Putting the file in place needs two branches. File.Replace requires that the destination exists, so it only fits a save over an existing template. For a first save I use File.Move, which in turn refuses an existing destination. I pass null as the backup name because nobody asks for backups, and true for ignoreMetadataErrors so that a problem with merging attributes or access lists does not make a save fail. That matters because Persist accepts an optional path, which can probably point to a removable drive or a network share.

Writing the working file gets its own method, which uses a FileStream and a StreamWriter instead of File.WriteAllText. The reason is stream.Flush(true), which asks the operating system to write its buffers to the disk before the swap. Without it, the rename could reach the disk before the data does, and a power failure could still leave an empty template. StreamWriter with Encoding.UTF8 writes the same byte order mark at the start of a new file as File.WriteAllText does, so the stored bytes stay the same.

Cleaning up needs some care. If writing fails with an IOException, the working file is incomplete and worthless, so I delete it and rethrow. If the swap fails, I deliberately leave the working file alone: without a backup name, File.Replace can in rare cases fail after the old file has already gone, and then the working file is the only complete copy. After a terminated process a leftover can also remain. Because the name is always path plus ".tmp", the next save to the same path overwrites it, so leftovers do not pile up as they would with random names.

The fixed name has a price. A file that happens to have exactly that name is overwritten, and the path becomes four characters longer, which only matters close to the path length limit. Two saves to the same path at the same moment collide on the working file, and one of them gets an IOException. Listing templates probably goes by file extension, so a name ending in ".tmp" should not be picked up unless "tmp" is itself the template extension; that still has to be checked.

A test should save a template, save a changed one to the same path, and check that the second one is read back and that no ".tmp" file remains. A second test should make writing fail by keeping the ".tmp" file open with FileShare.None, expect an IOException, and check that the bytes at path are unchanged. A third should save to a path in a directory that does not exist yet, which covers the File.Move branch.

@@ -19,6 +19,11 @@
     internal class TemplateRepository : ITemplateRepository
     {
         /// <summary>
+        /// The suffix of the file that holds the contents until they are completely written.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
+        /// <summary>
         /// The folder in which the template files are saved.
         /// </summary>
         private readonly string folder;
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// Persists the given template to the specified path.
+        /// Persists the given template to the specified path. A previously persisted template is kept when writing
+        /// the new one fails.
         /// </summary>
         /// <param name="template">The template to save.</param>
         /// <param name="path">The optional filepath to save the template to.</param>
@@ -217,7 +223,8 @@
         }
 
         /// <summary>
-        /// Saves the given contents to the specified path.
+        /// Saves the given contents to the specified path. An existing file is only replaced after the contents
+        /// have been written completely to a temporary file in the same directory.
         /// </summary>
         /// <param name="contents">The contents to save.</param>
         /// <param name="path">The path to save the contents to.</param>
@@ -239,7 +246,42 @@
                 Directory.CreateDirectory(directory);
             }
 
-            File.WriteAllText(path, contents, Encoding.UTF8);
+            var temporaryPath = path + TemporarySuffix;
+            this.WriteTemporaryFile(contents, temporaryPath);
+
+            // When this fails the temporary file is kept, it may be the only complete copy.
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null, true);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given contents to the specified temporary file and flushes them to disk.
+        /// </summary>
+        /// <param name="contents">The contents to write.</param>
+        /// <param name="temporaryPath">The path of the temporary file.</param>
+        private void WriteTemporaryFile(string contents, string temporaryPath)
+        {
+            try
+            {
+                using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    writer.Write(contents);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+            }
+            catch (IOException)
+            {
+                File.Delete(temporaryPath);
+                throw;
+            }
         }
 
         /// <summary>
